The order type sales report gives raw sums per order type and for the whole range, but nothing that makes the types comparable. A manager cannot tell from it how much of the takings delivery brings in, or whether a dine-in bill is worth more than a takeaway one, without a calculator. For each order type, make available its percentage of the grand total, its average bill and its average spend per guest, with both averages for the range as well. Bills with no guest count must not inflate the per-guest figure, and existing figures and row order stay unchanged.

The report model currently stops at sums. Each group carries amounts such as SubTotal, DeliveryFee, TaxAmount, DiscountAmount and GrandTotal, and the page model adds those up into range totals. Sums answer how much was taken, but the reason to split sales by order type is to compare the types, and sums of groups with very different bill counts do not compare well. The missing figures are ratios: share of the total, value per bill and value per guest.

Two of the three need no new data. The average bill is the group's GrandTotal over its Bills, and the share is the group's GrandTotal over TotalGrandTotal. I base everything on the grand total because the comment above the query says the groups are already ordered by it, so the share falls in the same order as the rows and the reader is not asked to reconcile two notions of sales.

The per-guest figure is the one that can go wrong quietly. Dividing a group's whole GrandTotal by its Guests looks natural, but a bill with no recorded guest count puts money in the numerator and nobody in the denominator. Every such bill pushes the average up, and nothing on the report would hint at it. The numerator has to be limited to bills that actually carry a guest count.

That limit cannot be applied after the fact, because once SQL Server has grouped the bills, the model no longer knows which money belonged to which kind of bill. So the select list gets one more aggregate, a SUM over a CASE that passes PH.GrandTotal through when DO.GuestCount is above zero and contributes 0 otherwise. A NULL count fails the comparison and lands in the ELSE branch, so bills without any guest information are left out along with those holding a zero. It comes back as GuestSpend, and the outer ISNULL follows the same pattern as the GrandTotal column just before it.

I considered a second query for the guest figures and reject it. It would have to repeat the range and grouping rules, and two copies can drift apart. An extra column in the same statement covers the same bills by construction and needs no further round trip. Computing the averages in SQL is also possible, but the range averages cannot be derived from group averages anyway, so the division belongs in C# where both levels can use the same rule.

Take three bills as an example: a dine-in bill of 120.00 with four guests, a dine-in bill of 60.00 with no guest count, and a delivery bill of 20.00, also without guests. Under the present lines the dine-in GrandTotal is 180.00, the delivery one is 20.00 and TotalGrandTotal is 200.00, and that is where it ends. With the new lines dine-in has a SharePercent of 90 and an AverageBill of 90.00, while delivery has 10 and 20.00. GuestSpend for dine-in is 120.00, so its AverageGuestSpend is 30.00; the naive division would have said 45.00.

For the whole range in that example, AverageBill is 200.00 over three bills, roughly 66.67, and AverageGuestSpend is 120.00 over four guests, again 30.00. Averaging the two group averages would give 55.00 per bill, which is wrong because it weighs one delivery bill as heavily as two dine-in bills. That is why the model-level properties work from the totals, and why TotalGuestSpend is summed alongside the others.

Delivery in that example has no guests at all, so there is no spend per guest to report. Zero would read as guests who spent nothing, so AverageGuestSpend is a nullable decimal and is null when the guest count is not above zero. AverageBill is different: a range without bills already shows zero totals, so 0 is consistent there. On a row the Bills check mostly protects an object built by hand, since a returned group always holds at least one bill.

The share depends on a number that does not exist while the rows are being read, so it has to be an ordinary settable property filled in after TotalGrandTotal is summed. When that total is 0, for instance if every bill is fully discounted, the loop is skipped and each share stays at its default of 0 instead of raising a divide-by-zero exception. The averages need no such step and can be computed properties on the row.

I leave all the results unrounded. The currency is looked up per company and not every currency has two decimals, so a fixed rounding here would be a guess, and rounded shares can miss 100 when added up. Formatting probably belongs to the page markup, which also still has to be extended to show the new figures. These lines only make them available; existing properties keep their names and values.

One thing should still be checked. If a dining order can be split over several bills, its guest count is probably counted once per bill, and the per-guest average would then come out low. It would at least agree with the guest number the report gives, and changing how guests are counted would alter an existing figure, so I keep that question apart from this work.

Tests should pin the three-bill example at both levels, above all the 30.00 per guest, since that is the value a later simplification would break. Beyond that I want a group without guests giving null, an empty range giving an AverageBill of 0 and a null AverageGuestSpend, and a range whose grand total is 0 finishing with all shares at 0. The CASE expression needs a run against a real SQL Server with NULL, zero and positive guest counts; the divisions can be checked on plain objects.

@@ -2,8 +2,9 @@
  * Breaks down the session company's paid bills within a local date range by order type. OnGetAsync
  * resolves the currency and the company time zone and converts the whole-day range into a UTC
  * window. SQL Server then groups bills by their trimmed order type, pooling missing or blank types
- * as UNKNOWN. Totals are summed from the returned rows. OrderTypeRow.OrderTypeDisplay maps the
- * stored codes to the labels shown on the page.
+ * as UNKNOWN. Totals are summed from the returned rows, and each group also gets its share of the
+ * grand total, its average bill and its average spend per guest. OrderTypeRow.OrderTypeDisplay
+ * maps the stored codes to the labels shown on the page.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,25 @@
         public decimal TotalTax { get; set; }
         public decimal TotalDiscount { get; set; }
         public decimal TotalGrandTotal { get; set; }
+
+        // Grand total of only those bills that carry a guest count.
+        public decimal TotalGuestSpend { get; set; }
+
+        /// <summary>
+        /// Grand total per bill over all order types; 0 when there are no bills.
+        /// </summary>
+        public decimal AverageBill =>
+            TotalBills == 0
+                ? 0
+                : TotalGrandTotal / TotalBills;
+
+        /// <summary>
+        /// Spend per guest over all order types; null when no guests were recorded.
+        /// </summary>
+        public decimal? AverageGuestSpend =>
+            TotalGuests > 0
+                ? TotalGuestSpend / TotalGuests
+                : (decimal?)null;
 
         public string Currency { get; set; } = "SGD";
 
@@ -158,7 +178,8 @@
             // all become UNKNOWN. The same expression is repeated in GROUP BY and ORDER BY because
             // the alias cannot be used in GROUP BY, and the SELECT and GROUP BY copies must stay
             // identical or SQL Server rejects the query. Groups are ordered by grand total,
-            // highest first, then by type.
+            // highest first, then by type. GuestSpend adds up only bills with a guest count: the
+            // others add no guests, so their money would inflate the spend per guest.
             Rows =
                 (await con.QueryAsync<OrderTypeRow>(
                     @"
@@ -204,7 +225,17 @@
     ISNULL(
         SUM(PH.GrandTotal),
         0
-    ) AS GrandTotal
+    ) AS GrandTotal,
+
+    ISNULL(
+        SUM(
+            CASE
+                WHEN DO.GuestCount > 0 THEN PH.GrandTotal
+                ELSE 0
+            END
+        ),
+        0
+    ) AS GuestSpend
 
 FROM POSHeaders PH
 
@@ -272,6 +303,20 @@
             TotalGrandTotal =
                 Rows.Sum(x => x.GrandTotal);
 
+            TotalGuestSpend =
+                Rows.Sum(x => x.GuestSpend);
+
+            // The share needs the overall grand total, so it is filled in once that is known. A
+            // grand total of 0 leaves every share at 0.
+            if (TotalGrandTotal != 0)
+            {
+                foreach (var row in Rows)
+                {
+                    row.SharePercent =
+                        row.GrandTotal / TotalGrandTotal * 100;
+                }
+            }
+
             return Page();
         }
 
@@ -290,6 +335,31 @@
             public decimal TaxAmount { get; set; }
             public decimal DiscountAmount { get; set; }
             public decimal GrandTotal { get; set; }
+
+            // Grand total of only those bills in the group that carry a guest count.
+            public decimal GuestSpend { get; set; }
+
+            /// <summary>
+            /// Percentage of the overall grand total, unrounded. Not a query column; OnGetAsync
+            /// sets it after the totals are summed.
+            /// </summary>
+            public decimal SharePercent { get; set; }
+
+            /// <summary>
+            /// Grand total per bill, unrounded; 0 when there are no bills.
+            /// </summary>
+            public decimal AverageBill =>
+                Bills == 0
+                    ? 0
+                    : GrandTotal / Bills;
+
+            /// <summary>
+            /// Spend per guest, unrounded; null when the group has no recorded guests.
+            /// </summary>
+            public decimal? AverageGuestSpend =>
+                Guests > 0
+                    ? GuestSpend / Guests
+                    : (decimal?)null;
 
             public string OrderTypeDisplay
             {
